Requesting an activation without preview depends on a mail program starting. If Windows cannot start one, the request fails with a raw system error and the composed mail, installation codes included, is lost to the user. In that case the user should see the reason and then the same preview offered elsewhere, so the request can still be sent by hand. The system error then no longer reaches the caller.

When OpenInPreview is false, the composed text in emailPlainTextBody goes straight to SendMailMessage and nothing stands around that call. The end of that method starts a separate process with sender.Start(), and a process that cannot be started surfaces as a Win32Exception. The variant without the helper probably goes through the shell in the same way, so a machine with no registered mail program should end in the same exception type. Either way the exception leaves the activation request, and the finished text goes with it, although the other branch already knows how to show exactly that text in a dialog.

So I reuse PreviewMailMessage as the fallback. The catch belongs at the call site, because emailPlainTextBody is still in its plain form there; strings are immutable, so whatever SendMailMessage does to its own parameter for transport cannot leak into the dialog. Catching inside SendMailMessage would mean keeping a second copy of the body and passing the parent window down. I also considered trying another mail route after the helper fails, but that route can fail as well, and the preview would still be needed at the end.

A preview that pops up unasked would be puzzling, so a small method, ShowUnsentMailMessage, first shows a warning box with the exception's own message and the mail subject as caption. That message comes from the system, so I need no new resource text. I catch only System.ComponentModel.Win32Exception: anything else points to a different fault and should keep propagating. I write the type out in full because importing System.ComponentModel would bring in its LicenseException, which would probably clash with the one this code base uses.

Take OpenInPreview false on a machine where the start is refused with "Access is denied". At present the caller receives a Win32Exception with that message and the user never sees the mail. With the new lines a warning box shows "Access is denied", then the preview opens with the same address, subject and body that the preview branch would have used, and the call returns normally. With OpenInPreview true, the first branch runs as before and no warning appears. When the process starts, the catch is never entered. A ParentWindow of null is fine for the message box, which then simply has no owner.

There is one limit: the helper is not waited for, so a helper that starts and then fails to send stays unnoticed, as it does today. Callers that catch the Win32Exception themselves to show an error will no longer get it, and that still has to be checked. A test should pin down three things: a failed start leads to the warning and then the preview with real line breaks in the body, a successful start shows neither, and an exception of another type still reaches the caller. Since both dialogs are modal, the first case is probably easiest to check by hand.

@@ -573,11 +573,18 @@
 
             string subject = activationSettings.ActivationEmailSubject;
             // OpenInPreview shows the text in a dialog; otherwise the mail goes to
-            // SendMailMessage.
+            // SendMailMessage, and falls back to the same dialog when no mail program can be
+            // started.
             if (activationParameters.OpenInPreview) {
                 PreviewMailMessage(activationSettings.ActivationEmailAddress, subject, activationParameters.UserEmail, emailPlainTextBody, activationParameters.ParentWindow);
             } else {
-                SendMailMessage(activationSettings.ActivationEmailAddress, subject, activationParameters.UserEmail, emailPlainTextBody);
+                try {
+                    SendMailMessage(activationSettings.ActivationEmailAddress, subject, activationParameters.UserEmail, emailPlainTextBody);
+                } catch (System.ComponentModel.Win32Exception e) {
+                    // The body is still plain text here, so it can be shown as it is.
+                    ShowUnsentMailMessage(e.Message, activationSettings.ActivationEmailAddress, subject,
+                        activationParameters.UserEmail, emailPlainTextBody, activationParameters.ParentWindow);
+                }
             }
         }
 
@@ -623,6 +630,17 @@
                 // running.
                 sender.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Used when no mail program could be started: shows the system's reason first, then the
+        /// composed mail in the preview dialog, so that the user can still send it by hand.
+        /// </summary>
+        void ShowUnsentMailMessage(string reason, string toAddress, string subject, string fromAddress, 
+            string messageBody, IWin32Window parent) {
+            // The subject as caption tells the user which mail the warning is about.
+            MessageBox.Show(parent, reason, subject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            PreviewMailMessage(toAddress, subject, fromAddress, messageBody, parent);
         }
         #endregion
 
